When a translation service call fails, every method throws the same text: check the url and make sure the resx files are valid. A wrong host, a 404, a 500 and a timeout all look alike, and the status and underlying error are thrown away, so whoever has to fix it can only guess.

Failures of all five calls should say which request failed and what came back, or why nothing came back, and keep the underlying error when there is one. The existing advice should still open the message, the exception type should stay, and successful calls should return what they do today.

All five public methods follow the same pattern: execute the request, compare the status with `HttpStatusCode.OK`, return the content or deserialize it, and otherwise throw an `Exception` with one fixed sentence. At the moment of the throw the code holds a response that knows the status code, its description and any client-side error, and it uses none of that. The request that failed is not mentioned either.

That matters because the fixed text offers two unrelated guesses. "Please check url" fits a wrong address, while "ensure all resx files are valid" fits a service that is reachable but chokes on its own data. The response usually tells these cases apart, yet the reader of the message has to try both. The service object is built in `InitService` from an address, so a mistyped or outdated address is probably one of the commoner causes, and it deserves to be recognisable.

Take `LoadResourceFileTranslations("de")` against a server that answers 404 with the description "Not Found". Today the exception has the two lines of advice and nothing more. With the new code the same two lines come first, followed by a third that starts with GET and the resource path and ends with "HTTP 404 Not Found". That points straight at the path or base address and away from the resx files.

Now take `CopyTranslationsFile` when the host cannot be reached. RestSharp normally does not throw from `Execute` here; it returns a response with status code 0 and fills `ErrorMessage` and `ErrorException`. Today that falls through the comparison with 200 and gives the identical text, with no inner exception. Printing "HTTP 0" would be barely better, so I treat 0 as its own case: the third line becomes "POST Resource/CopyResxFile: no response (...)" with the client's error message in the brackets, and `ErrorException` becomes the inner exception.

The detail could be built at each throw, but that would mean five copies of a longer block that must stay in step. The five blocks differ only in what happens to the content afterwards, so I move execution, the status check and the throw into one private method, `ExecuteForContent`, which returns the raw text. Four of the public methods return its result directly, and `LoadResourceFileLanguages` passes it to `JsonConvert`. Building the requests stays in the public methods, since the resources, the verbs and the JSON bodies are where they really differ.

I considered a dedicated exception class with a status property. Nothing in these methods suggests that anyone branches on the status, and the need is for a person to understand the failure. A plain `Exception` keeps the type exactly as it is, so even a check on the precise type goes on working. If a caller later needs to react to a particular status, there is now a single throw to change.

The message does change, and a caller can notice that. The old text is kept character for character at the start, including its line break, so a dialog or a log gains a line and a prefix check still matches. Code that compares the whole message for equality would stop matching; I think that is unlikely for a sentence like this, but a search through the callers for that text is worth doing. The inner exception is also new, and it is null when the server did answer and the client recorded no error.

I leave the response body out of the message on purpose. A failing web server can answer with a whole HTML page, and this text probably ends up in front of a user. The status and its description are short and usually enough to choose the next step.

A few details depend on the library. The path in the message comes from `req.Resource`, and some RestSharp versions move a query string out of that property into parameters, so "language=de" may or may not appear in the third line. The path alone identifies the call, so I accept that. `StatusDescription` can be empty, in which case the number still stands. The success test remains the comparison with 200 and nothing else, so a 204 counts as a failure just as it does now, only with its status named.

Two comments become false and have to follow. The summary at the top says that any other status throws the same generic exception, and the one in `CreateTranslationsFile` says that it throws the same message on any other status. Both need to describe a failure that names the request and its cause. The remark that translations are returned raw and parsing is left to the caller still holds, so it moves along with the return.

Tests can use the constructor that takes an `IRestClient` and hand in a stub. They should pin down that a 200 returns the content untouched from the four text methods and a string array from `LoadResourceFileLanguages`. For a 404 and a 500, the message should start with the old text and contain the verb, the path and the number. For status 0 with an `ErrorException` set, the message should contain the client's error text and `InnerException` should be that same object. Running the failure cases through all five methods guards against one of them slipping back to its own handling.

@@ -3,7 +3,7 @@
  * the translations for a language, lists the available languages and posts dynamic objects to add,
  * copy or create resource files. Every call checks for HTTP 200: translations and the results of
  * the post calls come back as raw response text, languages are deserialized to a string array, and
- * any other status throws the same generic exception.
+ * any other outcome throws an exception that names the request and the status or error behind it.
  */
 using System;
 using System.Dynamic;
@@ -33,28 +33,16 @@
             // A null or empty language sends no language parameter. For example, "de" requests
             // Resource/GetResx?language=de.
             var req = new RestRequest(string.IsNullOrEmpty(language) ? ("Resource/GetResx") : string.Format("Resource/GetResx?language={0}", language));
-            var response = _client.Execute(req);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                // The content is returned as raw text without being deserialized, so parsing is
-                // left to the caller.
-                return response.Content;
-            }
-            
-            throw new Exception("Error in service, please check url.\r\nAlso ensure all resx files are valid.");
+            // The content is returned as raw text without being deserialized, so parsing is
+            // left to the caller.
+            return ExecuteForContent(req);
         }
 
         public string[] LoadResourceFileLanguages()
         {
             var req = new RestRequest("Resource/GetLanguages");
-            var response = _client.Execute(req);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                // The body is expected to be a JSON array of strings.
-                return JsonConvert.DeserializeObject<string[]>(response.Content);
-            }
-
-            throw new Exception("Error in service, please check url.\r\nAlso ensure all resx files are valid.");
+            // The body is expected to be a JSON array of strings.
+            return JsonConvert.DeserializeObject<string[]>(ExecuteForContent(req));
         }
 
         public string UpdateFileTranslations(ExpandoObject item)
@@ -63,12 +51,7 @@
             // The ExpandoObject's members become the JSON body as they are, so the caller decides
             // which fields the service receives.
             req.AddJsonBody(item);
-            var response = _client.Execute(req);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return response.Content;
-            }
-            throw new Exception("Error in service, please check url.\r\nAlso ensure all resx files are valid.");
+            return ExecuteForContent(req);
         }
 
         public string CopyTranslationsFile(ExpandoObject item)
@@ -77,27 +60,36 @@
             // Sent to the same base client as the other calls, and the raw response text is passed
             // back on success.
             req.AddJsonBody(item);
-            var response = _client.Execute(req);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return response.Content;
-            }
-            throw new Exception("Error in service, please check url.\r\nAlso ensure all resx files are valid.");
+            return ExecuteForContent(req);
         }
 
         public string CreateTranslationsFile(ExpandoObject item)
         {
             // Like the other post methods, this returns the raw response text on success and
-            // throws the same message on any other status.
+            // throws an exception naming the request and the cause on any other outcome.
             var req = new RestRequest("Resource/CreateResxFile", Method.POST);
             req.AddJsonBody(item);
+            return ExecuteForContent(req);
+        }
+
+        private string ExecuteForContent(IRestRequest req)
+        {
             var response = _client.Execute(req);
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 return response.Content;
             }
 
-            throw new Exception("Error in service, please check url.\r\nAlso ensure all resx files are valid.");
+            // Status 0 means that no HTTP answer arrived, for example because the host is wrong
+            // or the request timed out, so the client's own error is reported instead.
+            var reason = response.StatusCode == 0
+                ? string.Format("no response ({0})", response.ErrorMessage)
+                : string.Format("HTTP {0} {1}", (int)response.StatusCode, response.StatusDescription);
+            var message = string.Format(
+                "Error in service, please check url.\r\nAlso ensure all resx files are valid.\r\n{0} {1}: {2}",
+                req.Method, req.Resource, reason);
+
+            throw new Exception(message, response.ErrorException);
         }
     }
 }
